The keyboard frame reads its weak link to the focused element in five separate places: the focus handler, the FocusedFrame getter, the Editing getter, and both branches of the Editing setter. Each place repeats its own TryGetTarget check. The FocusedFrame setter also has two identical "unfocus and return" branches, and the focus handler raises the Editing notification from two separate paths.

This repetition makes the logic harder to follow, and the copies can drift apart. The class should resolve the tracked element in one place and keep each member short.

Nothing a caller can observe should change: the same notifications in the same order, the same focus and unfocus calls, the same exception and the same results.

The frame holds one piece of focus state: a WeakReference to the element last reported on the global bus. Everything else is derived from it. Even so, the lines that read that link all do it by hand. OnElementFocused calls TryGetTarget and compares the result with the incoming element. The FocusedFrame getter calls TryGetTarget and then maps the element to a frame through FrameBinder. The Editing getter calls TryGetTarget and reads IsFocused. The Editing setter calls TryGetTarget twice, once in the `!value` branch to call Unfocus and once in the else branch to call Focus. Those two branches are identical except for the final call.

The FocusedFrame setter has the same kind of duplication. A null value leads to `Editing = false; return;`. A value whose bound views are null or empty leads to exactly the same `Editing = false; return;`. The focus handler also ends both of its paths with FirePropertyChanged(nameof(Editing)). The only real difference between its paths is whether the target is replaced and whether FocusedFrame is announced first.

I want one private, read-only accessor that turns the weak link into a plain nullable element. It returns the target when TryGetTarget succeeds and null otherwise. Every reader then works with an ordinary VisualElement? and uses null checks or null-conditional access instead of out-variable blocks.

I keep this accessor private and do not make the weak reference itself visible. The class documentation explains that the weak link exists so the frame does not keep elements alive. A private getter adds no new strong reference beyond the local variable that each member already held through its out variable.

The delicate part is the focus handler, because notification order and count are part of what listeners see. Today the "repeat" path is taken only when TryGetTarget returns true and the held element equals message.FocusedElement. TryGetTarget returns false when the target is null, whether that is because nothing was ever set or because the element was collected.

If I simply compared FocusedElement with message.FocusedElement, a null incoming element against an empty link would count as a repeat. Today that case goes to the replace path and fires both notifications. So the new condition for replacing has to be "current is null, or current differs from the incoming element". That matches the present split exactly.

Inside the replace branch I set the target and fire FocusedFrame. After the branch, Editing fires unconditionally. That keeps FocusedFrame before Editing on a replace, and Editing alone on a repeat.

Two examples check this. First, nothing is tracked and element A arrives. Today TryGetTarget fails, the target becomes A, and FocusedFrame then Editing are raised. With the new lines the current element is null, so the branch runs, the target becomes A, FocusedFrame is raised, and then Editing. Second, A is already held and A arrives again. Today only Editing is raised. With the new lines the current element is A and equals the incoming A, so the branch is skipped and only Editing is raised.

The two getters become single expressions. FocusedFrame returns null when the accessor yields null and otherwise FrameBinder.GetBindedFrame(element) as IFrame. That gives the same null for an empty or collected link, and the same cast result for a live element. I call GetBindedFrame only with a non-null element, because I do not want to assume it accepts null.

Editing becomes `FocusedElement?.IsFocused ?? false`. That is true exactly when a live element reports IsFocused, which matches the present behaviour. The comment about reading the live IsFocused after a blur stays and remains accurate.

The Editing setter fetches the element once and returns early when it is null. It then calls Focus when value is true and Unfocus when value is false. As before, nothing happens when the link is empty or collected. The comment above the setter currently speaks of "both branches". That wording becomes false, so I rephrase it to say that setting does nothing when no element is held.

In the FocusedFrame setter I merge the two unfocus branches. The views are fetched only when value is non-null, and the guard checks for a null variable or IsNullOrEmpty. I keep an explicit `views == null` test instead of relying only on the IsNullOrEmpty extension. That way nullable flow analysis still knows views is non-null when views.Length and views[0] are used afterwards.

The more-than-one-view exception, its message text and the final `(views[0] as VisualElement)?.Focus()` stay exactly as they are. The comment about a null frame not clearing the link is widened to cover a frame with no bound view, because both now share that branch. I also adjust the header comment so it says the link is resolved in one place.

Some things do not change. The constructor subscription, the finalizer unsubscription, the ActionRequested event and the type's public surface are all untouched. BindableApplication still constructs the frame with a parameterless constructor, and the startup test only checks the concrete type, so both keep working.

Existing tests probably cover only construction. A useful test would publish focus messages and record PropertyChanged names. A first message should yield FocusedFrame then Editing, a repeat of the same element should yield only Editing, and a different element should yield both again. Setting Editing with nothing tracked should do nothing and not throw. Setting FocusedFrame to null should leave FocusedFrame returning the same tracked frame as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weak link to the element last reported as focused on the global bus, and exposes it both
  * as a frame and as an editing flag. Each focus message updates the link and raises change
- * notifications. FocusedFrame and Editing both read and act through that same link, and
+ * notifications. FocusedFrame and Editing both read and act through that same link, which is
+ * resolved to the tracked element in a single place, and
  * FrameBinder maps between views and frames in both directions.
  */
 using System;
@@ -24,6 +25,13 @@
 
         private WeakReference<VisualElement?> _focusedElementRef = new WeakReference<VisualElement?>(null);
 
+        /// <summary>
+        /// The element currently held by the weak link, or null when nothing has been reported yet
+        /// or the element has been collected.
+        /// </summary>
+        private VisualElement? FocusedElement
+            => _focusedElementRef.TryGetTarget(out var focusedElement) ? focusedElement : null;
+
         public MauiDefaultKeyboardFrame()
         {
             // The token is kept so that the finalizer can remove this subscription later.
@@ -42,16 +50,15 @@
         private void OnElementFocused(ElementFocusedGlobalMessage message)
         {
             // A repeat message for the element already held raises only Editing, because its focus
-            // state may have changed while the focused frame stayed the same.
-            if (_focusedElementRef.TryGetTarget(out var currentElement) && currentElement == message.FocusedElement)
+            // state may have changed while the focused frame stayed the same. A different element
+            // (or any element while the link is empty) replaces the target, so the frame is
+            // announced as changed before the editing state.
+            var currentElement = FocusedElement;
+            if (currentElement == null || currentElement != message.FocusedElement)
             {
-                FirePropertyChanged(nameof(Editing));
-                return;
+                _focusedElementRef.SetTarget(message.FocusedElement);
+                FirePropertyChanged(nameof(FocusedFrame));
             }
-            // A different element replaces the target, so both the frame and the editing state are
-            // announced as changed.
-            _focusedElementRef.SetTarget(message.FocusedElement);
-            FirePropertyChanged(nameof(FocusedFrame));
             FirePropertyChanged(nameof(Editing));
         }
 
@@ -61,25 +68,17 @@
         {
             get
             {
-                if (_focusedElementRef.TryGetTarget(out var focusedElement))
-                {
-                    // Null when the element has no bound frame or when its bound object is not an
-                    // IFrame.
-                    return FrameBinder.GetBindedFrame(focusedElement) as IFrame;
-                }
-                return null;
+                // Null when nothing is tracked, when the element has no bound frame or when its
+                // bound object is not an IFrame.
+                var focusedElement = FocusedElement;
+                return focusedElement == null ? null : FrameBinder.GetBindedFrame(focusedElement) as IFrame;
             }
             set
             {
-                // A null frame does not clear the link; it only unfocuses the element that is
-                // currently tracked.
-                if (value == null)
-                {
-                    Editing = false;
-                    return;
-                }
-                var views = FrameBinder.GetBindedViews(value);
-                if (views.IsNullOrEmpty())
+                // A null frame, or a frame with no bound view, does not clear the link; it only
+                // unfocuses the element that is currently tracked.
+                var views = value != null ? FrameBinder.GetBindedViews(value) : null;
+                if (views == null || views.IsNullOrEmpty())
                 {
                     Editing = false;
                     return;
@@ -96,31 +95,21 @@
         {
             get
             {
-                if (_focusedElementRef.TryGetTarget(out var focusedElement))
-                {
-                    // This reads the element's live IsFocused, so after a blur it returns false
-                    // even though the link still holds the element.
-                    return focusedElement.IsFocused;
-                }
-                return false;
+                // This reads the element's live IsFocused, so after a blur it returns false
+                // even though the link still holds the element.
+                return FocusedElement?.IsFocused ?? false;
             }
-            // Both branches do nothing once the tracked element has been collected.
+            // Setting does nothing while no element is held, including once the tracked element
+            // has been collected.
             set
             {
-                if (!value)
-                {
-                    if (_focusedElementRef.TryGetTarget(out var focusedElement))
-                    {
-                        focusedElement.Unfocus();
-                    }
-                }
+                var focusedElement = FocusedElement;
+                if (focusedElement == null)
+                    return;
+                if (value)
+                    focusedElement.Focus();
                 else
-                {
-                    if (_focusedElementRef.TryGetTarget(out var focusedElement))
-                    {
-                        focusedElement.Focus();
-                    }
-                }
+                    focusedElement.Unfocus();
             }
         }
     }
